The tests check that a file dropped on the input box is ignored. Nothing checks the same for the output box. That input check also never confirms that the default output folder survives the dropped file, although its comment says so. A stray file dropped on either box should change neither path, and Convert should still write to the chosen folder.

The input-folder test drops a.png onto txtInPath through the private txtInPath_DragDrop handler. It then asserts only that txtInPath still holds inDir. The comment above that assertion says the dropped file leaves "the input folder and its default unchanged", but the default, which is txtOutPath, is never read after the drop. If the handler wrongly rebuilt the output path from the file, for example to inDir\Rst(1) or to a path under a.png's parent, the test would still pass. I add one assertion so the comment is true: txtOutPath must still equal Path.Combine(inDir, "Rst"). That is the value the test already pinned just before the file drop. No Rst folder has been created in between, so the expected value follows from the earlier lines.

The output side has no such case. The OutputFolder test drops only a folder onto txtOutPath_DragDrop. A file dropped on the output box is the likelier slip in practice, because users drag images around this window. A handler that accepted it would make Convert write into a path that names a file. I add a separate test instead of folding it into the OutputFolder test. That test already runs three conversions and ends by checking the skip of b.bmp, so another scenario there would blur what each failure means. The new test follows the existing pattern. It makes inDir with a.png and sets txtInPath. It drops a real folder "out" so txtOutPath holds a known value. It then drops a real PNG made with makeImage and asserts that txtOutPath still reads that folder. The input test asserts the same exact-equality for a dropped folder on txtInPath, so the output handler probably stores the dropped folder the same way. That still has to be checked when the test first runs.

A text check alone does not prove the form acts on the folder, so the test also clicks Convert. It asserts that out\a.bmp exists and that inDir\Rst was never created. With the current handler ignoring files, the expected values are txtOutPath == m_tmpDir\out and a.bmp written there. If the handler took the file, the text would read m_tmpDir\b.png, and Convert would either show an error box or write elsewhere. An error box would block PerformClick. I accept that risk as in the other plain PerformClick tests, because the folder is valid in the expected case. The file is created in m_tmpDir, not in inDir, so it cannot become a conversion input and change the count of outputs.

Edge cases: the dropped file is a real image, not a missing path, so the test exercises a "file exists but is not a directory" check rather than mere existence. TearDown deletes m_tmpDir recursively, so b.png and the out folder need no cleanup. The drop helper passes a null sender, which the output handler already tolerates in the existing test.

Nothing outside the test class changes. No check is loosened. The input test gains an assertion, and the new test pins that the output path survives a file drop and that conversion uses the folder.

@@ -163,6 +163,7 @@
             drop("txtInPath_DragDrop", file);
             // A dropped file leaves the input folder and its default unchanged.
             Assert.AreEqual(inDir, cntl<TextBox>("txtInPath").Text);
+            Assert.AreEqual(Path.Combine(inDir, "Rst"), cntl<TextBox>("txtOutPath").Text);
         }
 
         [Test]
@@ -191,6 +192,27 @@
             Assert.IsTrue(File.Exists(Path.Combine(inDir, "a.bmp")));
             // Convert re-enabled shows the run finished after skipping b.bmp.
             Assert.IsTrue(cntl<Button>("btnConvert").Enabled);
+        }
+
+        [Test]
+        public void OutputFolder_DroppedFileIgnored_ConvertStillWritesToFolder()
+        {
+            string inDir = makeDir("in");
+            makeImage(Path.Combine(inDir, "a.png"), 4, 4, ImageFormat.Png);
+            cntl<TextBox>("txtInPath").Text = inDir;
+            string outDir = makeDir("out");
+            drop("txtOutPath_DragDrop", outDir);
+
+            // The file sits outside the input folder, so it cannot become a conversion input.
+            string file = Path.Combine(m_tmpDir, "b.png");
+            makeImage(file, 4, 4, ImageFormat.Png);
+            drop("txtOutPath_DragDrop", file);
+            // A dropped file leaves the output folder unchanged.
+            Assert.AreEqual(outDir, cntl<TextBox>("txtOutPath").Text);
+
+            cntl<Button>("btnConvert").PerformClick();
+            Assert.IsTrue(File.Exists(Path.Combine(outDir, "a.bmp")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(inDir, "Rst")));
         }
 
         [Test]
